Animated previews currently have no way to know how often a GIF is meant to play. The decoder gives its callers the composed frames, their delays and the source frames they stand for, but it drops the file's looping instruction. Many GIFs ask to play once or a fixed number of times. The dock tiles and the GIF editor have nothing to go on, so they cannot tell these apart from GIFs that loop forever. The decoded preview should carry the file's loop count, and say plainly when the file has none, so a player can honour it.

Today `Load` reads the file's bytes once, builds a `GifBitmapDecoder` over them, and pulls offset, delay and disposal per frame from `BitmapMetadata` queries. It reads the logical screen size directly from header bytes 6 to 9. The `GifFrames` it returns holds `Frames`, `DelaysMs` and `SourceIndices` and nothing else. Nothing in the file looks at the application extension that carries a GIF's loop count. A caller holding a `GifFrames` therefore cannot know whether the animation should stop. The dock window caches these objects and the editor keeps one as its current frames, so probably both simply cycle forever.

The loop count lives in an application extension block, identified as NETSCAPE2.0 (or the older ANIMEXTS1.0), whose first data sub-block is three bytes long. It holds a sub-block id of 1 followed by a little-endian 16-bit count. A count of 0 means repeat without end. When the block is absent, browsers play the animation once. The meaningful states are therefore "absent", "forever" and "a number", and a nullable int models them without inventing a sentinel.

I could ask WPF for it through a decoder-level metadata query, the way the per-frame fields are read. But the file already reads the logical screen straight from `bytes`, and the shape of the application-extension data WIC hands back is less obvious than the raw layout. Walking the bytes is a dozen lines, needs no decoder state, and is fully under my control for bounds. So I add a private `ReadLoopCount(byte[] bytes)` next to the other helpers. It checks the GIF signature and a 13-byte minimum. It skips the global color table when the packed field at byte 10 has its top bit set; that table is 3 << ((bytes[10] & 7) + 1) bytes. It then walks extension blocks (introducer 0x21) until something else appears, which in a well-formed file is the 0x2C image descriptor.

For each extension, if the label is 0xFF, the first sub-block is 11 bytes, and those bytes spell one of the two looping identifiers, I look at the sub-block that follows. If that sub-block is at least 3 long with id 1, the count is the next two bytes. Any other extension is skipped sub-block by sub-block until the zero terminator. An application block that isn't the looping one, or is malformed, falls through to the same skip, because its first byte is the 11-byte size. Every step moves `pos` forward by at least one, and every read is guarded by `pos + 1 < bytes.Length` or an explicit length check, so truncated or hostile files end the walk rather than index past the end. `Load` also calls it inside its existing try, so even an unforeseen throw would still land in the current warning path.

Comparing the identifier needs ASCII text from bytes. `Encoding.ASCII.GetString(bytes, pos + 1, 11)` is the plain way, and `System.Text` is probably not among the implicit usings, so I add `using System.Text;` at the top.

On the public side, `GifFrames` gets a `LoopCount` property of type `int?`. Its constructor is internal and only `Load` calls it, so adding a parameter breaks no one. The dock window and the editor only read `Frames`, `DelaysMs` and `SourceIndices` and call `Load` with three arguments, all unchanged, so they compile and behave as before. Honouring the count is their next step, not this one. The property documentation states the raw semantics: the value as stored, 0 meaning without end, null when the file has no looping block. I deliberately do not convert it into a "total plays" number, because players disagree on whether n means n or n + 1 plays. That decision belongs with the caller that animates. The file's header comment gains a sentence saying the loop count is read from the file.

Two examples. First, a GIF89a whose byte 10 is 0xF7 has a 768-byte global table, so the walk starts at offset 781. Suppose it finds 21 FF 0B, then "NETSCAPE2.0", then 03 01 00 00 00. Today the caller learns nothing. With the new code `LoopCount` is 0, meaning forever. Second, the same block with 03 01 05 00 gives 5. A GIF with no application extension, whose first block after the table is 21 F9 (graphic control) followed by 2C, gives null. A file that fails the signature check also gives null, though such a file likely fails decoding and returns null from `Load` before the count matters.

One edge case is a looping block placed after the first image descriptor. The walk stops at the first non-extension byte, so such a file reports null. Browsers typically only honour the block ahead of the first image as well, so I accept this. Another is a block with an 11-byte identifier but a data sub-block shorter than 3 bytes or with an id other than 1. That is skipped, and the walk carries on to later extensions.

A test should pin down the count for crafted byte arrays. It should cover a file with and without a global color table, the block with counts 0 and 5, an ANIMEXTS1.0 identifier, a comment extension (label 0xFE) preceding the looping block, a file with no looping block (null), and arrays truncated in the middle of the identifier and in the middle of a sub-block (null, no exception). The existing frame, delay and index results must be unchanged for the same inputs.

@@ -5,9 +5,11 @@
  * logical-screen canvas in order (disposal 2 clears a frame's area afterwards, 3 restores what
  * was there before it), and when the file has more frames than asked for, only evenly spaced ones
  * are kept, each shown for the delays of the source frames it stands for. Kept frames are scaled
- * to the height asked for and frozen.
+ * to the height asked for and frozen. The file's loop count is read from its looping application
+ * extension, when it has one, so a player can stop where the file asks it to.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,11 +27,12 @@
     /// <summary>A decoded preview: composed frames, one size, with their timing.</summary>
     public sealed class GifFrames
     {
-        internal GifFrames(IReadOnlyList<BitmapSource> frames, IReadOnlyList<int> delaysMs, IReadOnlyList<int> sourceIndices)
+        internal GifFrames(IReadOnlyList<BitmapSource> frames, IReadOnlyList<int> delaysMs, IReadOnlyList<int> sourceIndices, int? loopCount)
         {
             Frames = frames;
             DelaysMs = delaysMs;
             SourceIndices = sourceIndices;
+            LoopCount = loopCount;
         }
 
         /// <summary>Whole logical-screen images, scaled uniformly, all one size, frozen.</summary>
@@ -43,6 +46,12 @@
         /// for source frames [SourceIndices[k], SourceIndices[k + 1]), the last one to the end.
         /// </summary>
         public IReadOnlyList<int> SourceIndices { get; }
+
+        /// <summary>
+        /// The loop count as the file's looping extension stores it: 0 means without end. Null when
+        /// the file has no such extension, which browsers take as playing the animation once.
+        /// </summary>
+        public int? LoopCount { get; }
     }
 
     /// <summary>True for a path that names a .gif file; reads nothing from disk.</summary>
@@ -143,7 +152,7 @@
                 else if (disposal == 3)
                     Buffer.BlockCopy(saved!, 0, canvas, 0, canvas.Length);
             }
-            return new GifFrames(frames, delays, sourceIndices);
+            return new GifFrames(frames, delays, sourceIndices, ReadLoopCount(bytes));
         }
         catch (Exception ex)
         {
@@ -203,6 +212,37 @@
         return frame;
     }
 
+    /// <summary>
+    /// The loop count from a NETSCAPE2.0 or ANIMEXTS1.0 application extension among the extensions
+    /// ahead of the first image, or null when there is none or the bytes end early.
+    /// </summary>
+    private static int? ReadLoopCount(byte[] bytes)
+    {
+        if (bytes.Length < 13 || bytes[0] != 'G' || bytes[1] != 'I' || bytes[2] != 'F')
+            return null;
+        int pos = 13;
+        if ((bytes[10] & 0x80) != 0)
+            pos += 3 << ((bytes[10] & 7) + 1);
+        while (pos + 1 < bytes.Length && bytes[pos] == 0x21)
+        {
+            byte label = bytes[pos + 1];
+            pos += 2;
+            if (label == 0xFF && pos + 12 <= bytes.Length && bytes[pos] == 11)
+            {
+                string id = Encoding.ASCII.GetString(bytes, pos + 1, 11);
+                int sub = pos + 12;
+                if ((id == "NETSCAPE2.0" || id == "ANIMEXTS1.0")
+                    && sub + 3 < bytes.Length && bytes[sub] >= 3 && bytes[sub + 1] == 1)
+                    return bytes[sub + 2] | (bytes[sub + 3] << 8);
+            }
+            // Any other extension: skip its sub-blocks up to the zero-length terminator.
+            while (pos < bytes.Length && bytes[pos] != 0)
+                pos += bytes[pos] + 1;
+            pos++;
+        }
+        return null;
+    }
+
     /// <summary>An integer metadata value, or 0 when it is missing or unreadable.</summary>
     private static int ReadQuery(BitmapMetadata? md, string query)
     {
